The write-off review window trusts every result that comes back from the database. A pending-result array with fewer than three fields, or a record row with fewer than four, throws an index error. If that happens after the mask is already up, the screen is left blocked. A pending count paired with an unusable key opens a window that queries nothing.

The confirm button also relies on a row count that is never refreshed when the browser failed to start. It can therefore close the run while records are still pending.

Malformed data should fail cleanly and visibly instead. Keys that the page sends for the wrong write-off mode, or that are not positive, should be refused before any database change.

Today `PreviewAcc` indexes `items[0]`, `items[1]` and `items[2]` straight off `SM4GetPayListLastResult` with no look at the array itself. When the count is non-zero, it calls `FormMask.ShowWindow(this)` before reading `items[1]`. Take a result of just {"2"}: the count check passes, the mask goes up, and `txsP1[0].SetValueAndReadOnly(items[1])` throws. The mask then stays over the main form, and `ShowWindow` never gets its return value. That ordering is the worst part, because the failure leaves the UI in a half-open state. `CheckUploadTaskFin` has the same blind `items[0]` read, and `FormMain` calls it for both modes.

The key is a quieter problem. `pnoi` comes from `SqlFunc.GetNumIntNoErr(items[2])`, which by its name probably swallows parse errors and yields 0. Take {"3", "text", ""}: the count is 3 and the window opens with `pnoi` = 0. `GetSMPayListReview`, `SM4ReviewCheck` and the rest then all run against key 0. Every later step reads `pnoi`, so a window opened on a dead key is useless. A pending count with no usable key should not open the window at all.

I want one failure path for unreadable results. It shows an alert, hides the form and hides the mask, so that anything left over from an earlier run on this shared instance is cleared too. The method then returns false. `ShowWindow` already treats false as "do not show", so it needs no logic change, only its comment, which currently says a false return means `FinAcc` already ran. I will not route this through `FinAcc`. On the statistics path that shows "統計表上傳已處理完成!!" and refreshes the income page, and reporting success on unreadable data would be wrong.

The order inside `PreviewAcc` becomes: check the length first, then the count, then the key. Checking the count before the key keeps today's behaviour when the result says nothing is pending. {"0", "", ""} still calls `FinAcc` and returns false exactly as now, whatever the key field holds.

I also widen the count test from `== 0` to `<= 0`. A negative pending count has no meaning, and `CheckUploadTaskFin` already treats anything not above zero as nothing pending. The two methods should agree on what "pending" means.

`items[1]` may come back null even when the array is long enough. Passing `items[1] ?? ""` keeps the text box from receiving null. An empty string is what the constructor's `Init` uses for it anyway.

For `CheckUploadTaskFin`, a null or empty array means there is nothing I can call pending, so it returns false. Callers already handle false as "no task".

The confirm button has its own gap. `BnYes` closes the run when `needAccNums == 0`, and `needAccNums` is only assigned inside `HmtlMake`. `UpdateHtml` returns early while `initOk` is false, and the browser init is not awaited. If WebView2 is slow or fails, `needAccNums` keeps whatever it held before. That is 0 on a fresh instance, or a stale value from an earlier run. So a user could press confirm and close a run with three records pending. The pending count is already known in `PreviewAcc`, so I assign it to `needAccNums` before `UpdateHtml`. Once a page renders, `HmtlMake` overwrites it with the real row count as before. The comment in `BnYes` describes `needAccNums` as the rendered row count, so I rewrite it to cover both sources.

I considered making `BnYes` call `SM4ReviewCheck(pnoi)` for a live count instead. That method already runs there after hiding, as the "離開視窗前再更新一次" update, which suggests it does more than count. Calling it on every click would change what the button does. Seeding the field is the smaller and safer move.

Inside `HmtlMake`, a null list from either review query would throw at `items.Count`. I treat null as an empty list. I keep counting malformed rows in `needAccNums`. They are still pending records, and letting confirm pass because a row could not be drawn would hide work from the user. `HtmlMakePanelOne` reads `arps[3]` unconditionally, so a row such as {"12", "電費"} throws today and breaks the whole page. With the change, a missing fourth field counts as 0, which gives the empty cell instead of the back button. A row with no key or no name cannot produce working buttons, because `spd()` and `sp()` would be called with nothing. Such a row becomes a single text cell with the `tdw` style, saying the record is incomplete. The example comment about `arps[3]` gains "missing", and the comment over the row loop mentions the text-only row.

The page-to-host calls need a guard too. `BnBackHde(idx)` and `BnBackHdeYes(idx)` arrive from the page's host object, and `BackHdeAcc` and `BackHdeAccYes` go straight to the confirmation and then to a database change. Two inputs are wrong there. The first is a key that is not positive, since nothing valid maps to it. The second is a call of the pay-list variant while the shared instance is in statistics mode, or the reverse. That can probably only happen if a page from the other mode is still loaded when `PreviewAcc` switches `isPayList`. It is cheap to refuse. A small check shared by both methods shows an alert and rebuilds the page with `UpdateHtml`, so the buttons match the current mode. It runs before the "確定要退絀額嗎?" prompt, so no database call is reached. Valid calls behave exactly as now.

I leave `ForFixOK` alone. It only reads the count for `pnoi`, and with `PreviewAcc` now refusing a key of 0, it can no longer be reached with an unusable key through `ShowWindow`. Nothing on the host side changes. `FixOK`, `BnBackHde`, `BnBackHdeYes`, `ShowWindow` and `CheckUploadTaskFin` keep their signatures, and `FormMain` gets the same results for well-formed data.

Tests should cover several cases. A result of {"2"} should return false from `ShowWindow` with no exception and the mask hidden. {"3", "x", "abc"} should do the same. {"0"} should give false from `CheckUploadTaskFin`, and null should too. {"0", "", ""} should still end the run through `FinAcc`. With the browser uninitialised and a count of 2, `BnYes` should show the pending alert. Rows {"12", "a"} and {"", "b"} should render one row with only the fix button and one text-only row. `BackHdeAcc(0)` should never reach `SM4ReviewBackHde`, and neither should `BackHdeAcc(5)` while in statistics mode.

@@ -136,7 +136,8 @@
             if (Form711Review.Core == null) Form711Review.Core = new Form711Review();
 
             bool x = Form711Review.Core.PreviewAcc(isp);
-            // When nothing is pending, `PreviewAcc` has already called `FinAcc`, so the window is
+            // When nothing is pending, `PreviewAcc` has already called `FinAcc`; when the result
+            // cannot be read, it has already alerted and hidden the mask. Either way the window is
             // not shown.
             if (!x) return false;
 
@@ -152,8 +153,9 @@
         public static bool CheckUploadTaskFin(bool isPayList = true)
         {
             // `items[0]` is read as a count. The method returns true when it is above zero, that
-            // is, while records are still pending.
+            // is, while records are still pending. A missing result counts as nothing pending.
             string[] items = SqliteFunc.SM4GetPayListLastResult(isPayList);
+            if (items == null || items.Length < 1) return false;
             if (SqlFunc.GetNumIntNoErr(items[0]) > 0) return true;
             return false;
         }
@@ -166,6 +168,9 @@
 
         public void BackHdeAcc(int n)
         {
+            // 只處理繳款單銷帳模式下的有效記錄key
+            if (!CheckReviewKey(n, true)) return;
+
             // Answering No returns before any database change.
             if (FormAlert.Show("確定要退絀額嗎?", false) == DialogResult.No)
             {
@@ -200,6 +205,8 @@
 
         public void BackHdeAccYes(int n)
         {
+            // 只處理統計表上傳銷帳模式下的有效記錄key
+            if (!CheckReviewKey(n, false)) return;
 
             if (FormAlert.Show("確定要退絀額嗎?", false) == DialogResult.No)
             {
@@ -238,22 +245,60 @@
             // `items[2]` the key kept in `pnoi`.
             string[] items = SqliteFunc.SM4GetPayListLastResult(isPayList);
 
+            // 查詢結果欄位不足時無法判斷待處理筆數，視為讀取失敗
+            if (items == null || items.Length < 3)
+            {
+                ReadFail();
+                return false;
+            }
+
             // For example, `items[0]` = "0" calls `FinAcc` and returns false, so `ShowWindow` does
-            // not show the window.
-            if (SqlFunc.GetNumIntNoErr(items[0]) == 0)
+            // not show the window. A negative count is treated the same way.
+            int count = SqlFunc.GetNumIntNoErr(items[0]);
+            if (count <= 0)
             {
                 FinAcc();
                 return false;
             }
 
+            // 有待處理筆數但key無效時，後續查詢都會落空，視為讀取失敗
+            int key = SqlFunc.GetNumIntNoErr(items[2]);
+            if (key <= 0)
+            {
+                ReadFail();
+                return false;
+            }
+
             // The mask shown here is hidden again by `FinAcc` or `BnYes`.
             FormMask.ShowWindow(this);
-            txsP1[0].SetValueAndReadOnly(items[1]);
-            pnoi = SqlFunc.GetNumIntNoErr(items[2]);
+            txsP1[0].SetValueAndReadOnly(items[1] ?? "");
+            pnoi = key;
+
+            // 先以查詢到的待處理筆數擋住確認鈕，網頁產生後再改為實際列出的筆數
+            needAccNums = count;
 
             UpdateHtml();
 
             return true;
+        }
+
+        // 銷帳資料讀取異常時的處理，不顯示視窗
+        private void ReadFail()
+        {
+            FormAlert.Show("讀取銷帳資料失敗!!", true);
+            Hide();
+            FormMask.HideWindow();
+        }
+
+        // 檢查網頁傳回的記錄key是否可用於目前的銷帳類型
+        private bool CheckReviewKey(int n, bool forPayList)
+        {
+            if (n > 0 && forPayList == isPayList) return true;
+
+            FormAlert.Show("銷帳記錄資料有誤，請重新整理後再試!!", true);
+            // 重新產生網頁，讓按鈕對應目前的銷帳類型
+            UpdateHtml();
+            return false;
         }
 
         // 結束銷帳後的處理
@@ -293,9 +338,10 @@
         // 執行確認完成銷帳作業
         private void BnYes()
         {
-            // `needAccNums` is the row count from the last rendered page, so the button closes
-            // only when that page showed no records. If 2 rows were rendered, the alert is shown
-            // instead.
+            // `needAccNums` starts as the pending count read by `PreviewAcc` and becomes the row
+            // count of the last rendered page, so the button closes only when no records are
+            // pending, even if the browser never rendered. If 2 rows are pending, the alert is
+            // shown instead.
             if (needAccNums == 0)
             {
                 Hide();
@@ -354,7 +400,10 @@
                 items = SqliteFunc.GetSMPayYesReview(pnoi);
             }
 
-            // 記下還需銷帳的筆數
+            // 查詢失敗時以空清單處理
+            if (items == null) items = new List<string[]>();
+
+            // 記下還需銷帳的筆數，資料不完整的記錄也算在內
             needAccNums = items.Count;
 
             // The head, styles, body and scripts are appended to the prefix from
@@ -388,7 +437,8 @@
             html += "<table border=0 width=100%>";
             html += "<tr><td>";
             // Each record becomes one nested table from `HtmlMakePanelOne`. With no records, only
-            // the empty frame is produced.
+            // the empty frame is produced. A record missing its key or name becomes a text-only
+            // row without buttons.
             foreach (string[] arps in items)
             {
                 html += HtmlMakePanelOne(arps);
@@ -445,15 +495,22 @@
             // arps[0] key	arps[1] 項目名稱
             // arps[3] 大於0時輸出退絀額按鈕
 
-            int i = SqlFunc.GetNumIntNoErr(arps[3]);
+            // 缺少key或項目名稱時無法產生按鈕，只顯示提示文字
+            if (arps == null || arps.Length < 2 || string.IsNullOrEmpty(arps[0]))
+            {
+                return "<table border=0 width=100%><tr><td class=tdw>此筆銷帳記錄資料不完整</td></tr></table>";
+            }
+
+            // 沒有第4個欄位時視為0，不輸出退絀額按鈕
+            int i = arps.Length > 3 ? SqlFunc.GetNumIntNoErr(arps[3]) : 0;
             // Each row is an outer cell with the `tdw` hover style, holding the optional back
             // button, the fix button and the item name.
             string html = "<table border=0 width=100%><tr><td  class=tdw>";
             html += "<table border=0 width=100%>";
 
             html += "<tr>";
-            // For example, `arps[3]` = "5" gives the back button, while "0" or non-numeric text
-            // gives an empty cell of the same width.
+            // For example, `arps[3]` = "5" gives the back button, while "0", non-numeric text or
+            // a missing field gives an empty cell of the same width.
             if (i > 0)
             {
                 html += "<td width=62px rowspan=2 align=right><img src=\"img/bill_b7_1.png\" onclick=\"spd(" + arps[0] + ");\"  onmouseover=\"cf.call(this)\" onmouseout=\"rf.call(this)\"></td>";
